The tests cover only the first pass through the paths the game runs every frame or very often. They show that a save request writes a file, that the timed save fires on its 601st quiet frame, that one load fills the tables, and that a single carry works. They never check that these paths stop doing work once it is done. A save that rewrote the file every frame after its first trigger, a timer that never reset, or a second load that grew the tables would all pass today. Add cases that pin the one-shot and repeat behaviour of these paths.

The file drives the game through its static state. It uses Game.Start, Game.Make<SaveData>, the MainLoad flags and Engine.Step, then checks scenes, tables and the save file on disk. Most of what it exercises runs per frame. The loader counts frames before it switches scene, SaveData watches isSaveData and isOpenUI each frame, and FormulaData.AddOrRemoveCoins and TrueRandom.GetRanom are called constantly during play. Each test stops at the first time something happens. That is where a costly regression on these paths would go unnoticed.

Take the save request. The test that continues from a save sets MainLoad.isSaveData, steps one frame and then calls Game.Start(dir). It never checks that the request was used up. If SaveData wrote the file and left the flag set, it would serialise every table and hit the disk on every later frame. The game would still look right, and no current test would fail. The fix on the test side is to assert, right after the frame that writes, that the file exists and isSaveData is false again.

The timed save has the same blind spot. TimedSaveWaits601FramesWithNoInterfaceOpen shows that 700 frames with isOpenUI set write nothing, that 600 quiet frames write nothing, and that the 601st writes the file. It stops there. A counter that is never reset after firing would write on every frame from 601 on. The test passes either way. I extend it: after the first timed write I delete the file, step 600 frames and expect no file, then step one more and expect it back. That pins that the count starts over after each save, with the same 600-then-601 rhythm the existing comment describes.

I also want a case that isolates the one-shot request from the timer. It makes a SaveData, sets isSaveData, steps one frame, checks the file and the cleared flag, deletes the file and steps 500 frames, expecting no file and no errors. I pick 500 and not 600 on purpose. I cannot be sure whether a requested save resets the timed count. The total since Make is 1 plus 500, so 501 frames, which stays under the 601 the timer needs either way. The case then tests only that the request does not keep writing.

For the new-game path, the first test already checks the scene switch at frame 60 and that no save file exists yet. The loader's per-frame work should end with that switch. I add 300 more frames and then check that the loaded scene is still "Story", that the save file is still absent and that Engine.Errors is still empty. The test never makes a SaveData, and 300 is well under the 601-frame timer. An absent file after those frames therefore means nothing in the loader keeps writing. I leave GuidOrder out of this later check, because the Story scene may move the guide on by itself.

Loading is the heaviest path, and the round-trip test already says loading must replace tables, not append to them. It checks Skill_now at 4 rows and ShopData_Sell_now at 8 after one load. A second load of the same folder is the case that would show the data growing, because a first load from a fresh state can hide it. At the end of SaveRoundTripKeepsCoinsDayAndLists I call Game.Start(dir) again. I then expect coins of 12345 and PropHave at exactly 2 entries. That count follows from the earlier assertion, whose converted list must be exactly { "3|15", "20|2" }. I also expect a single NPCHave entry starting with "5", Skill_now at 4, ShopData_Sell_now at 8, ShopGetCoinsTip at 15, AllGoods at 38 and the TaskData_now count unchanged.

The single NPCHave entry rests on an inference. The test adds one NPCHave row to a fresh game and then reads "5" at index 0 after loading. The list therefore probably starts empty, so one row after a reload is the right expectation. The AllGoods count of 38 comes from the new-game test. Loading should not change that fixed table.

In the round trip I also assert that the file exists after the write frame and before the reload. Otherwise a missing save and a bad load would fail at the same later assertion, and the cause would be unclear.

Coins change in small steps all through play, so AddOrRemoveCoins sees long runs of calls, not one large jump. CoinsCarryAcrossTheHundredMillionPart covers one carry and one borrow. From the docs and values there, the low part holds at most 99999999 and the high part counts units of 100000000. Starting from zero, 99999999 plus 2 gives "1|1". The new case adds 1000000 two hundred and fifty times and expects "2|50000000". It removes 1000000 one hundred and fifty times and expects "1|0". It removes one more coin and expects "0|99999999", the same borrow shape as the existing "0|99999998".

Two worked values show the split. Under the current tests only 99999999 + 2 = "1|1" and 100000001 - 3 = "0|99999998" are pinned. Under the new case, 250 × 1000000 = 250000000 is "2|50000000". Then 100000000 exactly is "1|0", which is the boundary where the low part is zero and the next borrow crosses down. A step that lost a carry on some call, or built the string wrongly when the low part is zero, now fails here.

There is a risk with "1|0". It assumes a zero low part is written as "0" and not padded. The existing "1|1" shows no padding for small low parts, so "1|0" is the consistent reading.

For TrueRandom the existing test covers 0 and -5 giving 0 and the range for n = 4. The one-value case n = 1 sits between them and is the smallest real range, so every draw must be 0. I add a loop of 100 draws of GetRanom(1), each asserted equal to 0. It stays cheap, it adds no timing assertions that would be flaky, and it matches the loop style already in that test.

I considered timing the per-frame paths with a stopwatch. Wall-clock limits are flaky on shared machines and say nothing about which path repeats work. Counting side effects is deterministic and points at the cause. Checking that the file does not reappear, that the flag clears and that table counts hold will catch a path that keeps doing work. No check is dropped or loosened. Every existing assertion stays, and the new ones sit after or between them, or in new methods.

No new imports are needed. File.Delete and File.Exists come from System.IO, which is already in use. Assert.Single, Assert.True and Assert.False are xUnit. The new tests follow the file's style, with a summary comment where the values need explaining and braces around loop bodies.

@@ -31,6 +31,12 @@
         Assert.False(string.IsNullOrEmpty(MainLoad.PlayeruserID));
         Assert.False(File.Exists(Path.Combine(dir, MainLoad.saveName)));
         Assert.Empty(Engine.Errors);
+        // The loader's per-frame work ends with the switch: many more frames change no scene,
+        // write no file and raise nothing.
+        Engine.Step(300);
+        Assert.Equal("Story", SceneManager.LoadedSceneName);
+        Assert.False(File.Exists(Path.Combine(dir, MainLoad.saveName)));
+        Assert.Empty(Engine.Errors);
     }
 
     /// <summary>
@@ -45,6 +51,10 @@
         // Setting isSaveData makes the SaveData component write the file within the next frame.
         MainLoad.isSaveData = true;
         Engine.Step();
+        // The request is one-shot: the frame that writes the file also clears the flag, so the
+        // following frames do not write it again.
+        Assert.True(File.Exists(Path.Combine(dir, MainLoad.saveName)));
+        Assert.False(MainLoad.isSaveData);
         Game.Start(dir);
         Assert.Equal("MainScene", SceneManager.LoadedSceneName);
         Assert.Equal(100, MainLoad.GuidOrder);
@@ -69,6 +79,33 @@
         Assert.False(File.Exists(file));
         Engine.Step(1);
         Assert.True(File.Exists(file));
+        // The count starts over after each timed save, so it does not write on every frame
+        // from then on: again 600 frames leave no file and the 601st writes it.
+        File.Delete(file);
+        Engine.Step(600);
+        Assert.False(File.Exists(file));
+        Engine.Step(1);
+        Assert.True(File.Exists(file));
+    }
+
+    /// <summary>
+    /// One save request writes the file once. With the file deleted and no new request, 500
+    /// more frames (fewer than the timed save needs) must not write it again.
+    /// </summary>
+    [Fact]
+    public void OneSaveRequestWritesOnceAndLaterFramesLeaveTheFileAlone()
+    {
+        string dir = Game.Start();
+        string file = Path.Combine(dir, MainLoad.saveName);
+        Game.Make<SaveData>();
+        MainLoad.isSaveData = true;
+        Engine.Step();
+        Assert.True(File.Exists(file));
+        Assert.False(MainLoad.isSaveData);
+        File.Delete(file);
+        Engine.Step(500);
+        Assert.False(File.Exists(file));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -89,6 +126,7 @@
         var tasks = MainLoad.TaskData_now;
         MainLoad.isSaveData = true;
         Engine.Step();
+        Assert.True(File.Exists(Path.Combine(dir, MainLoad.saveName)));
 
         Game.Start(dir);
         Assert.Equal(12345, Game.Coins());
@@ -106,6 +144,18 @@
         Assert.Equal("0", MainLoad.SetData[0]);
         Assert.Equal(id, MainLoad.PlayeruserID);
         Assert.Equal(tasks.Count, MainLoad.TaskData_now.Count);
+
+        // A second load of the same save must give the same tables again, not grow them.
+        Game.Start(dir);
+        Assert.Equal(12345, Game.Coins());
+        Assert.Equal(2, MainLoad.PropHave.Count);
+        Assert.Single(MainLoad.NPCHave);
+        Assert.Equal("5", MainLoad.NPCHave[0][0]);
+        Assert.Equal(4, MainLoad.Skill_now.Count);
+        Assert.Equal(8, MainLoad.ShopData_Sell_now.Count);
+        Assert.Equal(15, MainLoad.ShopGetCoinsTip.Count);
+        Assert.Equal(38, MainLoad.AllGoods.Count);
+        Assert.Equal(tasks.Count, MainLoad.TaskData_now.Count);
     }
 
     /// <summary>
@@ -124,6 +174,29 @@
     }
 
     /// <summary>
+    /// Coins change in many small steps during play, so a long run of them must keep the same
+    /// "high|low" split: 250 adds of 1000000 give "2|50000000", 150 removes bring it back to
+    /// "1|0", and one more coin off borrows to "0|99999999".
+    /// </summary>
+    [Fact]
+    public void ManySmallCoinChangesKeepTheHighAndLowParts()
+    {
+        Game.Start();
+        for (int i = 0; i < 250; i++)
+        {
+            FormulaData.AddOrRemoveCoins(1000000, "A");
+        }
+        Assert.Equal("2|50000000", MainLoad.PerData[0]);
+        for (int i = 0; i < 150; i++)
+        {
+            FormulaData.AddOrRemoveCoins(1000000, "R");
+        }
+        Assert.Equal("1|0", MainLoad.PerData[0]);
+        FormulaData.AddOrRemoveCoins(1, "R");
+        Assert.Equal("0|99999999", MainLoad.PerData[0]);
+    }
+
+    /// <summary>
     /// GetRanom(n) gives 0 to n-1 and gives 0 when n is zero or negative; 400 draws with n = 4
     /// should hit all of 0, 1, 2 and 3.
     /// </summary>
@@ -140,5 +213,10 @@
             seen.Add(r);
         }
         Assert.Equal(4, seen.Count);
+        // With n = 1 there is only one value, so every draw is 0.
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Equal(0, TrueRandom.GetRanom(1));
+        }
     }
 }
